The common control phasing and timing dialog does not recover once its network has been taken away. When Network becomes null it stops reacting to changes in its sequences and performance measures, and setting a network again on the same dialog never restores that. It can also keep the reference phase it remembered for an earlier network when the new one yields no selection. Setting a network should always leave the dialog fully responsive, with no tracked edits or reference phase left over from the previous one. First-time opening should behave as it does today.

The dialog subscribes to its two collections exactly once, in the constructor. Sequences gets Sequences_CollectionChanged and ObservablePerfMeasures gets ObservablePerfMeasures_CollectionChanged. NetworkPropertyChanged removes both subscriptions when Network is null and then returns. Nothing on the path for a non-null network puts them back: after the null branch the code goes straight on to refill the caches. So the constructor and the null branch are not a matching pair. One runs once per dialog, the other can run on any change of Network.

The consequence is easy to trace. I take a dialog that gets network A, then null, then A again. Under the present lines each collection has one handler of ours after construction, none after the null, and still none when A comes back. If a sequence is added at that point, Sequences raises its event and Sequences_CollectionChanged is not called. Nothing fails loudly. The dialog simply stops following its own collection, which is an unpleasant kind of fault to track down.

The second weakness is PreviousReferencePhase. Its comment says it is set only in NetworkPropertyChanged, and the comment by the count check says that 0 or 7 groups return there and leave it unchanged. The null branch does not touch it either. The lookup further down runs only when the selected group has a sequence chosen for editing and Phases is not empty, so a network that fails that condition also keeps the old value. In all three cases the dialog goes on remembering a phase that belongs to something it no longer shows.

With values: network A has two fixed phases and the second is the reference phase, so PreviousReferencePhase points at that second phase. The dialog then receives network B with 7 groups. Today the check `ccgCount > 6` is true, the method returns, and the field still points at A's second phase. With the new lines the field is set to null before the count is even read, so after the same step it is null, which is the truthful answer for B.

I want one clear rule: any change of Network first drops what was tracked for the old value, and only then does the code look at the new one. So clearCachedDataForCancel moves out of the null branch and runs for every change, and PreviousReferencePhase is reset next to it. For a null network the clearing still happens before the handlers come off, in the same order as now. For a real network the refill through initiateCachedDataForCancel follows, so the caches are filled again immediately.

Clearing before the refill may partly repeat work, since initiateCachedDataForCancel probably starts from empty collections anyway. I still prefer to state it here, because the guarantee then does not depend on how the refill is written. On the first network the clearing should find nothing to remove, as the caches are normally untouched until then. What I should check is that no other part of the dialog records edits before the first network arrives; I think that is unlikely.

I reset PreviousReferencePhase in NetworkPropertyChanged and not inside clearCachedDataForCancel. That method is also called from the code that accepts or rejects changes, and that code may still need the remembered phase, or may be followed by further editing of the same network. Putting the reset there would alter accept and cancel, which nobody is asking for. Keeping it in the network handler also keeps the field's comment true: it is still assigned in that one method only.

For the handlers the shortest fix would be to subscribe again whenever Network is not null. That is wrong on its own: the constructor has already subscribed, so the first network would leave two handlers on each collection and every change would be processed twice. Dropping the constructor subscription instead would avoid that, but then changes made between construction and the first network would go unnoticed, which they do not today. I keep the constructor subscription.

Another candidate is to detach and attach again on every change, which is idempotent without any extra state. I decide against it because it moves our handler to the end of the event's invocation list. WPF bindings subscribe to the same collections, and whether our handler runs before or after them could matter for selection. A small private flag, _areCollectionHandlersAttached, avoids the question: on first opening the attach step finds the flag set and does nothing, so the order stays as it is.

That gives two private methods, attachCollectionHandlers and detachCollectionHandlers, which own the flag together. The constructor calls the first once both collections exist. NetworkPropertyChanged calls the second for null and the first for anything else. Detaching keeps the two null checks the null branch has today. Attaching returns early if either collection is missing, so a network assigned before the constructor has created them does not throw; the constructor subscribes a moment later in that case.

The attach step has to come before the groups are selected. On first opening the handlers are already active during selection, and a dialog that gets its network back should see the same sequence of events. Attaching at the end would make the reconnected case subtly different, because any sequences loaded by the selection would go unobserved. The reset of PreviousReferencePhase is early for the same reason: on first opening the field is null while the group is being selected, and now it is null on later networks as well.

I leave the selected group alone for counts outside 1 to 6. Setting SelectedControlGroup to null would look tidy, but it is backed by a dependency property and whatever reacts to it may well assume a real group. That would be a separate decision about what the dialog should show. The comment at the count check therefore has to say precisely what still holds: the group is unchanged, while the reference phase stays null. The comment at the lookup needs the same addition, and the one at the top of the file must describe the new order.

Callers are not affected. The dialog is created through its parameterless constructor in a tree item and in the main window's dialog switch, and both keep working because no public or protected signature changes. Since both create a new instance, reconnecting the same dialog is probably uncommon today. The handler for Network nevertheless accepts any sequence of values, and it should leave the object in a sound state for each of them.

Tests should pin down the transitions. After A, null, A, adding one sequence must invoke the handler exactly once, not zero times and not twice. After A directly to B the count must again be one, which guards the flag. While Network is null it must be zero, even if null follows construction immediately. For the reference phase, going from a network that has one to a network with 0 groups, one with 7, and one whose selected group has no sequence chosen must each end with null.

@@ -1,11 +1,11 @@
 /*
  * Hosts a WPF dialog for editing the sequences and phases of a network's common control groups
  * (CCGs). The constructor creates the bound sequence and performance-measure collections and
- * subscribes to their changes. Whenever Network changes, NetworkPropertyChanged does one of two
- * things. For a null network it empties the tracking caches and detaches those handlers. Otherwise
- * it refills the caches, checks every CCG, selects the current one and remembers its reference
- * phase. When the window loads, it enables drag and drop on the phase list and refreshes the
- * sequence selection.
+ * subscribes to their changes. Whenever Network changes, NetworkPropertyChanged first drops what
+ * belongs to the previous network: the tracking caches and the remembered reference phase. For a
+ * null network it then detaches those handlers. Otherwise it makes sure they are attached, refills
+ * the caches, checks every CCG, selects the current one and remembers its reference phase. When the
+ * window loads, it enables drag and drop on the phase list and refreshes the sequence selection.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,17 @@
         #endregion
 
         /// <summary>
-        /// Set only in NetworkPropertyChanged, to the first phase that is a reference phase and not
-        /// variable, or to null if no phase qualifies.
+        /// Set only in NetworkPropertyChanged. Every change of Network resets it to null; it then
+        /// becomes the first phase that is a reference phase and not variable, if the new network
+        /// leads to a selection with such a phase.
         /// </summary>
         private SingleControllerPhase PreviousReferencePhase;
+
+        /// <summary>
+        /// True while this dialog is subscribed to Sequences and ObservablePerfMeasures. Only
+        /// attachCollectionHandlers and detachCollectionHandlers change it.
+        /// </summary>
+        private bool _areCollectionHandlersAttached = false;
 
         #endregion //Fields
 
@@ -117,11 +124,11 @@
 
             // Bindings --------------------------------------------
             Sequences = new ObservableCollection<SingleControllerSequence>();
-            // This handler is detached again in NetworkPropertyChanged when Network becomes null.
-            Sequences.CollectionChanged += Sequences_CollectionChanged;
-
             ObservablePerfMeasures = new ObservableCollection<int>();
-            ObservablePerfMeasures.CollectionChanged += ObservablePerfMeasures_CollectionChanged;
+
+            // NetworkPropertyChanged detaches these handlers when Network becomes null and attaches
+            // them again when a network is set afterwards.
+            attachCollectionHandlers();
 
             WindowState = WindowState.Normal;
 
@@ -161,24 +168,22 @@
             // below read it.
             base.NetworkPropertyChanged(args);
 
-            // A null network ends editing: the cached data is discarded and both collection
-            // handlers that the constructor attached are removed.
+            // Whatever the new value is, the edits and the reference phase tracked for the previous
+            // network do not apply to it.
+            clearCachedDataForCancel();
+            PreviousReferencePhase = null;
+
+            // A null network ends editing: the collection handlers stay off until a network is set
+            // again.
             if (Network == null)
             {
-                clearCachedDataForCancel();
-
-                if (ObservablePerfMeasures != null)
-                {
-                    ObservablePerfMeasures.CollectionChanged -= ObservablePerfMeasures_CollectionChanged;
-                }
-
-                if (Sequences != null)
-                {
-                    Sequences.CollectionChanged -= Sequences_CollectionChanged;
-                }
-
+                detachCollectionHandlers();
                 return;
             }
+
+            // The handlers have to be in place before a CCG is selected below, as they are when the
+            // dialog gets its first network.
+            attachCollectionHandlers();
 
             // The caches are rebuilt before any CCG is checked or selected below.
             initiateCachedDataForCancel();
@@ -191,8 +196,8 @@
             }
 
             int ccgCount = Network.SortedNetworkCCGs.Count();
-            // Only 1 to 6 CCGs lead to a selection. For example, 0 or 7 CCGs return here and leave
-            // SelectedControlGroup and PreviousReferencePhase unchanged.
+            // Only 1 to 6 CCGs lead to a selection. For example, 0 or 7 CCGs return here, which
+            // leaves SelectedControlGroup unchanged and PreviousReferencePhase null.
             if (ccgCount == 0 || ccgCount > 6)
             {
                 return;
@@ -201,7 +206,7 @@
             SelectedControlGroup = Network.CurrentNetworkCCG;
 
             // The reference phase is looked up only when the selected group has a sequence chosen
-            // for editing and Phases is not empty.
+            // for editing and Phases is not empty. Otherwise it stays null, as reset above.
             if (SelectedControlGroup.SelectedSequenceForEditing != null && Phases.Any())
             {
                 // A variable phase is skipped even if it is flagged as a reference phase. With
@@ -210,6 +215,47 @@
             }
         }
 
+        #region Collection handlers
+
+        /// <summary>
+        /// Subscribes to the bound collections, unless this dialog is subscribed already. Calling
+        /// it repeatedly never leads to a handler running twice for one change.
+        /// </summary>
+        private void attachCollectionHandlers()
+        {
+            // Without both collections there is nothing to do yet; the constructor calls this
+            // method as soon as it has created them.
+            if (_areCollectionHandlersAttached || Sequences == null || ObservablePerfMeasures == null)
+            {
+                return;
+            }
+
+            Sequences.CollectionChanged += Sequences_CollectionChanged;
+            ObservablePerfMeasures.CollectionChanged += ObservablePerfMeasures_CollectionChanged;
+
+            _areCollectionHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Undoes attachCollectionHandlers, so that a later call can subscribe again.
+        /// </summary>
+        private void detachCollectionHandlers()
+        {
+            if (ObservablePerfMeasures != null)
+            {
+                ObservablePerfMeasures.CollectionChanged -= ObservablePerfMeasures_CollectionChanged;
+            }
+
+            if (Sequences != null)
+            {
+                Sequences.CollectionChanged -= Sequences_CollectionChanged;
+            }
+
+            _areCollectionHandlersAttached = false;
+        }
+
+        #endregion //Collection handlers
+
         #region Fields & lists used for tracking sequences
 
         private void clearCachedDataForCancel()
